The settings page loses track of whether a connection change needs a restart. Saving a changed connection and then reloading the page clears the restart notice, although no restart has happened. Removing a connection that was entered but never saved raises the notice, although nothing stored changes. Saving any other setting also rewrites or deletes the stored connection. The notice should stay after a saved connection change for as long as the page's controller lives, and appear only for real changes to what is stored. Saves that involve no connection change should leave the stored connection untouched.

The trouble starts from the fact that the controller has one idea of unsaved work, Modified, and one idea of needing a restart, RestartIsRequired, and neither says whether the connection itself has been changed or whether such a change has already been saved. Each method therefore sets the restart flag to a fixed value: true when the dialog is accepted, true when a removal is confirmed, false on every load. Those constants are right in the simplest sequence and wrong in several ordinary ones.

The clearest failure is a reload after a save. Accepting the connection dialog sets RestartIsRequired to true, and Apply then writes the parameters without touching that flag, which is right, because the comment in ChangeParameters says a connection change takes effect only after a restart. LoadData then sets the flag to false. Its comment justifies this by saying that pending changes are discarded, but the change in question is no longer pending. It is stored, and the running add-in has still not picked it up.

Removal has the opposite fault. RemoveParameters raises the restart flag as soon as the user confirms, whatever was stored beforehand. Suppose nothing is stored, the user enters a connection, accepts it, and then removes it before saving. The connection is back to exactly what was loaded, namely none, yet the page still claims that a restart is needed. Nothing the running program depends on has changed, so the notice is simply misleading there.

The third symptom comes from the same missing knowledge. Once Modified is true, Apply looks only at whether ConnectionParameters is null. If it is set, the parameters are written again; if it is null, RemoveConnectionParameters is called. A user who edits an unrelated setting therefore also triggers a connection write, or a delete when no connection was loaded. The comment beside the delete says null means the user removed the connection, but LoadData uses FirstOrDefault, so null can equally mean there was never one to load.

I want three separate facts instead of the constants: whether a connection is stored as of the last load or save, whether the user has changed or removed it since, and whether such a change has already been saved. The restart flag then follows from the last two: it is true if an unsaved connection change exists or if one has been saved earlier. Putting that rule in SetConnectionModified means the four places that affect the notice cannot drift apart again.

A smaller remedy would be to drop the reset from LoadData. That keeps the notice after a save, but it also keeps it when the user accepts a change and reloads without saving, where the present comment rightly wants it gone. Testing the current value of RestartIsRequired in LoadData does not help either, because the flag is true in both cases. The difference is whether the change was saved, so that has to be remembered at the moment of saving, which is what restartIsPending does.

Another option is to compare the accepted parameters with the loaded ones and raise the notice only if they differ. I leave that aside. It depends on which members of the parameters matter and on whether the dialog hands back a new object or the one it was given, and both would still have to be checked. Accepting the dialog keeps counting as a change, as it does today. For removal no comparison is needed: knowing whether something was stored is enough to decide.

Take the first sequence with values. A connection is stored, the user accepts a new one, saves, and the page reloads. Under the present lines RestartIsRequired goes true, stays true through Apply, and ends false after LoadData. Under the new lines the save sets restartIsPending to true and clears connectionIsModified, so the flag remains true. LoadData then clears connectionIsModified again, and the rule gives true or false, which is true.

Now the second sequence, starting with nothing stored. Accepting the dialog gives true in both versions. Confirming the removal assigns true today. With the new lines it passes connectionIsStored, which is false, so connectionIsModified and RestartIsRequired both become false. A following Apply still runs because Modified stays true, and it still collects the settings and publishes the update message, but it no longer asks the data manager to delete a connection that was never there.

If a connection is stored, removal behaves as before: connectionIsStored is true, the notice appears, and the delete waits for Apply. Removing a stored connection and then entering another also works out, since accepting the dialog marks the connection as changed whatever went before. After a removal is saved, connectionIsStored becomes false, so a later connection entered and dropped unsaved does not count as a change of its own. The notice still stands in that case, because the saved removal itself awaits a restart.

The order inside SaveConnectionParameters matters. The three flags are updated only after the data manager call returns. If that call throws, connectionIsModified is still true, and Modified is too, because Apply clears it last. A second attempt therefore writes the connection again instead of quietly skipping it. Updating the flags first would lose that, and would also record a pending restart for a change that never reached the store.

One consequence deserves to be stated plainly. Filling in the current Windows user name when none is given happens together with the connection write, so a save that involves only other settings no longer completes an unnamed stored connection as a side effect. I think that is correct, because such a save should not alter the connection at all. Whenever the user does change the connection, the name is filled in exactly as before, and the update message still goes out after all writing is done.

The saved-change fact lives in the controller instance, so it lasts as long as that object does. The settings control registers itself with its controller, and its change and remove buttons call the two methods directly, so none of those calls needs to alter. Whether the host builds a fresh control each time the settings are opened still has to be checked; if it does, the notice is kept across reloads but not across reopening. A static field would cover that too, but it would share state between instances and make tests depend on their order.

Tests should use a fake view and data manager and pin the sequences rather than the private flags. Change, save, reload must leave RestartIsRequired true, while change, reload without saving must leave it false. Enter and remove with nothing stored must give false and, after Apply, no delete call. An ordinary edit followed by Apply must publish the message but make neither an update nor a delete call. Finally, a data manager that throws once should receive the same connection on the next Apply.

@@ -25,6 +25,18 @@
         ISettingsControl view;
         bool restartIsRequired;
 
+        /// <summary>True when a connection was stored as of the last load or save.</summary>
+        bool connectionIsStored;
+
+        /// <summary>True when the user changed or removed the connection and has not saved it yet.</summary>
+        bool connectionIsModified;
+
+        /// <summary>
+        /// True once a connection change has been saved. Only a restart puts the saved connection
+        /// into use, so the flag is never reset during the life of the controller.
+        /// </summary>
+        bool restartIsPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsControlController"/> class.
         /// </summary>
@@ -65,6 +77,10 @@
         public ConnectionParameters ConnectionParameters { get; private set; }
 
         /// <summary>Gets the value indicating where restart is required to adjust data settings.</summary>
+        /// <remarks>
+        /// True while an unsaved connection change exists, and always after a connection change
+        /// has been saved, even when the data is reloaded.
+        /// </remarks>
         public bool RestartIsRequired
         {
             get { return restartIsRequired; }
@@ -84,24 +100,12 @@
             if (!Modified)
                 return;
             view.Collect(userSettingsManager);
-            if (ConnectionParameters != null)
-            {
-                // With Windows authentication and no user name given, the current Windows user
-                // name is stored so the saved parameters name an account.
-                if (string.IsNullOrEmpty(ConnectionParameters.UserName) &&
-                    ConnectionParameters.UseWindowsIdentity)
-                    ConnectionParameters.UserName = SecurityService.UserName;
-
-                dataManager.UpdateConnectionParameters(ConnectionParameters);
-            }
-            else
-            {
-                // A null ConnectionParameters means the user removed the connection, so the stored
-                // parameters are deleted rather than updated.
-                dataManager.RemoveConnectionParameters();
-            }
-            // Listeners are told only after both the settings and the connection parameters have
-            // been written.
+            // The stored connection is touched only when the user changed or removed it; saving
+            // other settings leaves it as it is.
+            if (connectionIsModified)
+                SaveConnectionParameters();
+            // Listeners are told only after the settings and any connection change have been
+            // written.
             EventAggregator.Publish(new UserSettingsUpdatedMessage());
             Modified = false;
         }
@@ -119,8 +123,9 @@
             if (result.GetValueOrDefault() && result.HasValue)
             {
                 // Any change to the connection needs a restart before it takes effect, so the
-                // notice is raised before the new values are shown.
-                RestartIsRequired = true;
+                // notice is raised before the new values are shown. The change is recorded as
+                // well, so that Apply writes the connection.
+                SetConnectionModified(true);
                 ConnectionParameters = form.Controller.ConnectionParameters;
                 view.Render(ConnectionParameters);
                 Modified = true;
@@ -135,9 +140,12 @@
             ConnectionParameters=dataManager.CopyConnectionSettings().Values.FirstOrDefault()
                                  ;
 
-            // Reloading discards pending changes, so the restart notice and the modified flag are
-            // both reset.
-            RestartIsRequired = false;
+            connectionIsStored = ConnectionParameters != null;
+
+            // Reloading discards unsaved changes, so the modified flags are reset. The restart
+            // notice goes with them, unless a connection change has been saved before: that one
+            // still waits for a restart.
+            SetConnectionModified(false);
             view.Render(ConnectionParameters);
             view.Render(userSettingsManager);
             Modified = false;
@@ -163,7 +171,9 @@
             // Nothing changes unless the user confirms the deletion.
             if (!MessageService.AskYesNo(PropertyPageResources.ConnectionDeleteConfirmation, null, true))
                 return;
-            RestartIsRequired = true;
+            // Only the loss of a stored connection is a change. Dropping one that was entered but
+            // never saved just brings back the stored state, which is no connection.
+            SetConnectionModified(connectionIsStored);
             // Removal is only staged here; the stored parameters are deleted when Apply runs.
             ConnectionParameters = null;
             view.Render(ConnectionParameters);
@@ -171,6 +181,44 @@
         }
 
         /// <summary>
+        /// Writes the unsaved connection change: stores the parameters or deletes the stored ones.
+        /// </summary>
+        void SaveConnectionParameters()
+        {
+            if (ConnectionParameters != null)
+            {
+                // With Windows authentication and no user name given, the current Windows user
+                // name is stored so the saved parameters name an account.
+                if (string.IsNullOrEmpty(ConnectionParameters.UserName) &&
+                    ConnectionParameters.UseWindowsIdentity)
+                    ConnectionParameters.UserName = SecurityService.UserName;
+
+                dataManager.UpdateConnectionParameters(ConnectionParameters);
+            }
+            else
+            {
+                // A null ConnectionParameters means the user removed the connection, so the stored
+                // parameters are deleted rather than updated.
+                dataManager.RemoveConnectionParameters();
+            }
+
+            // The flags change only after the write has succeeded, so a failed save can be retried.
+            connectionIsStored = ConnectionParameters != null;
+            restartIsPending = true;
+            SetConnectionModified(false);
+        }
+
+        /// <summary>
+        /// Records whether an unsaved connection change exists and updates the restart requirement.
+        /// </summary>
+        /// <param name="value">True if the connection has an unsaved change.</param>
+        void SetConnectionModified(bool value)
+        {
+            connectionIsModified = value;
+            RestartIsRequired = restartIsPending || connectionIsModified;
+        }
+
+        /// <summary>
         /// Occurs when <see cref="Modified" /> property value changes.
         /// </summary>
         public event EventHandler ModifiedChanged;
